The mouse reticle can leave the screen. Its distance from the player is the aiming vector times bullet lifetime times 7, with nothing relating that point to what the camera shows. With a long bullet lifetime, or near the edge of the field, the reticle ends up off-screen and the player loses track of where they are aiming. The camera reference is fetched in Init but never used for placement.

The reticle should stay inside the camera view, with a small configurable margin, and keep pointing in the true aim direction by moving back toward the player along the aim line. Designers should be able to turn this off.

Each unpaused frame, Update scales InputManager.Instance.AimingVector by playerStats.bulletLifetime and 7 to get targetPosition. It then puts the reticle at the world root's player position plus that offset. The only part of Update that uses worldCam is the null check that returns early. Init goes to some trouble to find the field camera and logs an error when it is missing, yet the placement logic never asks the camera anything. So the reticle has no idea where the screen edges are.

That matters because the offset grows linearly with bulletLifetime. Take an orthographic camera of size 5 with a 16:9 aspect, centred on the player, so the visible half-width is about 8.89 units. Aiming straight right, (1,0,0), with lifetime 2 gives an offset of 14 units. In viewport space that is x = 0.5 + 14 / 17.78, about 1.29. The reticle is well past the right edge. It also goes off-screen whenever the player stands near the edge of the view and aims outward, even with short lifetimes.

The obvious fix is to clamp the reticle's viewport x and y into range and map back to world space. I don't want that. Clamping each axis on its own bends the direction. Aiming up and to the right with an off-screen target would pin the reticle to the right edge at a different angle from the real aim, so it would point where bullets don't go. The reticle exists to show the aim direction, so the direction has to be kept and only the length shortened. I also don't want to divide by bulletLifetime or change the factor 7. That would also shorten on-screen shots, and the distance is clearly meant to suggest range.

The plan is to find the largest fraction t in [0, 1] such that player position plus t times targetPosition still lies in the camera view, inset by a margin. The view region is bounded by viewport x and y in [margin, 1 - margin] and depth at least the near clip plane. That region is an intersection of half-spaces for both perspective and orthographic cameras, so it is convex. A segment that starts inside a convex region therefore leaves it at most once. That makes "is this fraction in view" monotone in t, and a bisection over t is correct. I'll take twelve halvings, which pins the length to 1/4096 of the offset; for a 14-unit offset that is about 0.003 units, far below anything visible. Solving exactly per camera type would mean separate code for perspective and orthographic projections. Bisection works with whatever WorldToViewportPoint reports.

Edge cases come next. If the full target is already in view, the offset is returned untouched, so on-screen behaviour is exactly as now. If the player is off-screen, no in-view point exists along the segment to fall back to, so the offset is returned unchanged rather than collapsing the reticle onto the player. A point behind a perspective camera yields a viewport z below the near plane. The depth check treats it as out of view, which also guards against the mirrored x/y values such points produce. The worldCam null case never reaches any of this, because Update already returns early and leaves the reticle where it is.

The margin becomes a public field, ViewportMargin, defaulting to 0.05, so the reticle sprite isn't half cut off at the border. A margin of 0.5 or more leaves an empty region, and a negative one lets the reticle past the edge. So Init warns and clamps the value into [0, 0.49] when it is outside [0, 0.5). A second public field, KeepOnScreen, defaulting to true, lets a scene opt out and keep the old unbounded placement. Both are new serialized fields with defaults, so existing scenes pick them up without any data changes. No existing field changes name or meaning.

Nothing else changes. The base position still comes from GameFieldManagerBehavior.GetWorldRoot(gameObject).Player each frame, not from Parent, and the comment saying so stays. Its worked example needs an extra clause about the pull-back, since "14 units to the player's right" is now only true when that point is on screen. The file's header comment also describes placement and needs a sentence about the view bound. The death, respawn and input-method handlers are untouched.

Back to the example with the new logic and a 0.05 margin. The largest allowed viewport x is 0.95, which corresponds to (0.95 - 0.5) times 17.78, about 8.0 units right of the player. The search settles near t = 8.0 / 14 ≈ 0.571, and the reticle sits about 8 units to the right. It still points along (1,0,0). The old code put it at 14. With a lifetime of 1 the offset is 7 units, viewport x ≈ 0.89, inside the bound, and the result is identical to today.

A test should pin several cases. An in-view target is returned unchanged. An out-of-view target along an axis ends within a small tolerance of the margin edge. A diagonal out-of-view target keeps its normalized direction. An off-screen player returns the original offset. With KeepOnScreen false, the old position is reproduced. An out-of-range ViewportMargin should also be clamped after Init.

@@ -2,7 +2,9 @@
  * Places the aiming reticle ahead of the player on each unpaused frame, along the input aiming
  * vector scaled by bullet lifetime. Init fills in the camera and Parent from the field manager
  * when they are unset, and the player watcher and input events hide the reticle while the player
- * is dead or a controller is in use.
+ * is dead or a controller is in use. Unless KeepOnScreen is turned off, a target that would fall
+ * outside the camera view is pulled back along the aim line to the furthest point still on screen,
+ * so the reticle keeps showing the true aim direction.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public Transform Parent;
     public Vector3 PlayerPosition = Vector3.zero;
     public Vector3 PlayerMovementPlaneNormal = Vector3.back;
+
+    // Fraction of the viewport kept free at each screen edge when the reticle is pulled back on screen.
+    public float ViewportMargin = 0.05f;
+    // When true the reticle never leaves the camera view; it slides back along the aim line instead.
+    public bool KeepOnScreen = true;
+
+    // Number of halving steps used to find the furthest on-screen point along the aim line.
+    private const int ClampSearchSteps = 12;
 
     // Use this for initialization
     public override void Init(GameFieldManagerBehavior Base)
@@ -23,6 +33,12 @@
             {
                 Debug.LogError("Script::ReticleBehavior: worldCam was not set.");
             }
+        }
+
+        if (ViewportMargin < 0.0f || ViewportMargin >= 0.5f)
+        {
+            Debug.LogWarning("Script::ReticleBehavior: ViewportMargin must be in [0, 0.5). Clamping.");
+            ViewportMargin = Mathf.Clamp(ViewportMargin, 0.0f, 0.49f);
         }
 
         if (!Parent)
@@ -61,11 +77,61 @@
 			
             // The base position comes from the world root's Player each frame, not from Parent;
             // e.g. aiming vector (1,0,0) with lifetime 2 puts the reticle 14 units to the player's
-            // right.
+            // right, unless that point lies outside the camera view, in which case the reticle is
+            // pulled back along the same line to the furthest point that is still on screen.
             Vector3 worldPos = GameFieldManagerBehavior.GetWorldRoot(gameObject).Player.transform.position;
+            if (KeepOnScreen)
+            {
+                targetPosition = ClampToView(worldPos, targetPosition);
+            }
             transform.position = worldPos;
             transform.position += targetPosition;
         }
+    }
+
+    // Returns the part of offset, measured from origin, that keeps the reticle inside the camera
+    // view minus ViewportMargin. The direction is kept; only the length shrinks.
+    Vector3 ClampToView(Vector3 origin, Vector3 offset)
+    {
+        if (IsInView(origin + offset))
+        {
+            return offset;
+        }
+
+        // If the player itself is off screen there is no on-screen point to slide back to.
+        if (!IsInView(origin))
+        {
+            return offset;
+        }
+
+        // The view region is convex, so along the aim line it is left at most once; halve towards it.
+        float inside = 0.0f;
+        float outside = 1.0f;
+        for (int i = 0; i < ClampSearchSteps; i++)
+        {
+            float mid = (inside + outside) * 0.5f;
+            if (IsInView(origin + offset * mid))
+            {
+                inside = mid;
+            }
+            else
+            {
+                outside = mid;
+            }
+        }
+        return offset * inside;
+    }
+
+    bool IsInView(Vector3 point)
+    {
+        Vector3 viewport = worldCam.WorldToViewportPoint(point);
+        if (viewport.z < worldCam.nearClipPlane)
+        {
+            return false;
+        }
+        float min = ViewportMargin;
+        float max = 1.0f - ViewportMargin;
+        return viewport.x >= min && viewport.x <= max && viewport.y >= min && viewport.y <= max;
     }
 
     void PlayerDied()
